When creating a database fails part-way, whatever was already written stays in the target folder. The user sees the error, fixes the cause and tries again with the same name and location, only to be told that the folder is not empty. They must then delete the remains by hand or choose another name. A failed creation should leave the target as it was: a folder that did not exist is gone again, and an empty folder that was already there is kept and empty. Successful creation must not change, and a failed cleanup must not block the view.

The header comment describes the sequence: the target folder is checked, then the folder and the database are created and the database is opened inside the job. On a failure an error is shown and Database is not set. Nothing is said about the disk, and the finally block only calls db.Close(handle) and clears IsBusy. So if the job gets as far as creating the folder and one file before it fails, both survive.

That collides with the check at the start of the next attempt. It refuses when Directory.Exists(path) is true and EnumerateFileSystemEntries(path) yields anything at all. It cannot tell a user's own files from the remains of our last attempt, so our own debris produces the "Invalid location" warning. The check itself is right and I want to keep it exactly as strict. What is wrong is that a failed attempt leaves something for it to find.

Take the default target, Documents\Image database, not existing yet. The first attempt passes the check, creates the folder, writes a file and fails. Today the second attempt finds the folder with one entry and stops with the warning. With the cleanup the folder is deleted after the failure, Directory.Exists gives false on the second attempt, and creation starts again. If that folder had existed empty beforehand, it is emptied but kept, so Any() gives false and the retry also goes through.

I considered loosening the check to accept a folder that looks like a half-built database. That means guessing from the contents what is ours, and building on top of unknown partial files. Deleting after the failure is safer because of what the check has already established: at that moment the folder was either absent or empty, so what is inside afterwards comes from the job, barring another program writing there in the same short span. I accept that narrow exception. The result of Directory.Exists has to be remembered from the check, since after the job the two starting states look the same.

The order in the finally block matters. The database has to be closed before its files are deleted, otherwise an open file could make the deletion fail on Windows, so the cleanup goes right after db.Close(handle). It also goes before IsBusy becomes false, so that no new attempt is enabled while the old remains are still being removed. Putting it there rather than inside the job also covers the case where the job finishes without an exception but the database turns out to be offline.

Two conditions guard the deletion. Database must still be null, because on success it is set and the files belong to a live database; the caller adds vm.Database to its list when it is not null, so deleting in that case would be a disaster. The job's task must also have completed. If showing the progress dialog were to throw, the finally block could be reached while the job is still writing, and deleting underneath it would only add a second failure. In that rare case the remains stay, as they do now.

The deletion can fail as well, for example when a virus scanner holds a file. An exception escaping from the finally block would skip IsBusy = false and leave the view stuck, so the helper catches it and logs it through App.LogException. The user then meets the "not empty" warning on a retry, which is true at that point. The file work runs in Task.Run so that a slow drive does not freeze the window, while the catch stays outside it. Parent folders that had to be created for a missing location are left alone; they do not block a retry.

A test should make creation fail after a file has been written and check both starting states: an absent folder is absent again, and an empty one still exists without entries. It should also confirm that a second attempt with the same name gets past the check, that a non-empty folder is still refused with its contents untouched, and that a successful creation keeps its files. Whether the database class releases every file after a failed creation still has to be checked, because the deletion depends on it.

@@ -4,7 +4,8 @@
  * is blank, and CreateCommand stays disabled until Path is set and no creation runs.
  * CreateInteractiveAsync checks the name and the target folder, then creates the folder and the
  * database and opens it inside the job while a progress dialog shows. On success Database is set
- * and the view closes; on any failure an error is shown and Database is not set.
+ * and the view closes; on any failure an error is shown, Database is not set and what the job left
+ * in the target folder is removed, so the same name and location can be tried again.
  */
 using System;
 using System.IO;
@@ -68,6 +69,43 @@
             mLocation = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
+        /// <summary>
+        /// Removes what a failed creation left in the target folder. The folder was missing or
+        /// empty before the creation, so everything in it comes from the failed job. With
+        /// keepFolder the folder itself stays and is only emptied.
+        /// </summary>
+        private async Task RemoveIncompleteAsync(string path, bool keepFolder)
+        {
+            try
+            {
+                await Task.Run(() =>
+                {
+                    if (!Directory.Exists(path))
+                    {
+                        return;
+                    }
+                    if (!keepFolder)
+                    {
+                        Directory.Delete(path, true);
+                        return;
+                    }
+                    foreach (string file in Directory.GetFiles(path))
+                    {
+                        File.Delete(file);
+                    }
+                    foreach (string folder in Directory.GetDirectories(path))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                // The creation error was already shown; remains only block a retry.
+                App.LogException(e);
+            }
+        }
+
         private async Task CreateInteractiveAsync()
         {
             if (IsBusy)
@@ -85,7 +123,8 @@
             string path = Path;
             // An existing empty folder is accepted and used. A folder holding any file or
             // subfolder stops creation.
-            if (Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any())
+            bool folderExisted = Directory.Exists(path);
+            if (folderExisted && Directory.EnumerateFileSystemEntries(path).Any())
             {
                 mUIServices.MessageBoxes.Show("Invalid location", "The folder \"" + path + "\" is not empty. Please select another name or location.", null, MessageIcon.Warning, this);
                 return;
@@ -128,6 +167,12 @@
                 // Runs on success too: the handle opened during creation is released, while
                 // Database keeps the ImageDB object for the caller.
                 db.Close(handle);
+                // Only after closing, so the files are no longer in use, and never while the job
+                // is still writing.
+                if (Database == null && job.Task != null && job.Task.IsCompleted)
+                {
+                    await RemoveIncompleteAsync(path, folderExisted);
+                }
                 IsBusy = false;
             }
         }
